The account tests share one server store, yet not all of them clean up after themselves. Planted child, disabled and deactivated users stay for good. The password reset and calendar tests leave their marks on the seed user. The address and e-mail tests tidy up only if every assertion before that point passes. A setting that was absent comes back as a JSON null. One failure can therefore upset unrelated tests later. Each of these changes should be undone when its test ends, passed or failed, and tests should prove that the undoing works.

The tests in this class all talk to one store that outlives each of them, so whatever a test writes there is input for the next one. The header comment admits this and says that several tests put things back "in a finally block or at their end". Those two are not equivalent: a finally runs when an assertion throws, while a statement at the end of the method does not. I want one rule that holds for every test that deliberately edits the seed user, plants a user, or changes an assignment or a setting.

The address test shows the weak form most clearly. It restores the street only as its very last statement, after the final assertion. If the wait for the update notice times out, or the assertion on the stored address fails, that statement never runs. Even when it does run, it writes a fixed literal and not the value found at the start. It also touches only the address, so any other contact field the save changes would stay changed.

The e-mail test has the same shape. Its last statement removes email_update and pending_email_update, but only once every wait and assertion has succeeded. If the page never shows that the change is pending, the seed user probably keeps a half-finished change, and a later test that opens the same page meets a state it does not expect.

Two tests restore nothing. The password reset by text leaves its record on the seed user, and the calendar test leaves the reported sync state there. The second matters for the test's own worth, because it waits until calendar_sync_enabled is not null. Against a store where a previous pass has already left that value, the wait would be satisfied before the toggle proves anything.

The three tests that add users leave them as well. One plants a child of the seed user, one a user with disable_app, one a user with deactivated. Each is an extra account that any later lookup over users has to step around. The two device ids are random, so a collision is unlikely, but the child points at the seed user by parent_id, and that link remains for as long as the store lives.

WithSetting is closest to right, since it uses a finally, but its own comment names the gap. When the key is absent, old is null and the finally assigns null. Take a login group without the key only_in_this_test. Today a call with true leaves the group holding that key with a JSON null. With the new code, had is false, so the key is removed and the group looks as it did. A key that really held null still gets null back, because had is true in that case.

The obvious shape for the rest would be another wrapper like WithSetting that takes the test as an Action. I decide against it because it would push whole test bodies one level deeper for the sake of a single line of intent. An IDisposable held by a using declaration gives the same guarantee in one line at the top of the method. PutBack is that small object: it carries an action and runs it on Dispose.

Order matters, and the using declaration gives me that too. Declarations are disposed in reverse, so a KeepSeed placed before the app is undone after the app has been disposed. At present the e-mail test cleans up while its app is still open, so a late request could write to the seed user after the cleanup. Disposing the app first probably closes that window, though it depends on the fixture really stopping the app when disposed.

I could also snapshot the entire store in the constructor and restore it for every test. That would cover everything, but it needs a way to copy and replace a whole Store, and it would hide which tests change what. Naming the change where it is made reads better and costs less.

The logout test with a pending visit already holds the right logic for an assignment: copy it, find it again, take it out at its index and insert the copy there. I lift that into KeepEntry, which takes the list name and a way to find the entry. The logout test then uses it through a using block, and KeepSeed applies it to the users list. The entry is looked up again at the end, under the lock, so it does not matter if something has replaced the object meanwhile.

The gold status test can use KeepSeed as well. It has a correct finally for a seed user without gold status, but it restores by removing is_status_gold and status_gold_date_promote. If the seed user ever starts with is_status_gold set to false, the present code leaves the field missing, whereas the snapshot brings false back. With no such fields at the start, both give the same result.

One assumption needs pinning. The reset record, the pending e-mail and the calendar state are reached through Account.Own(Seed), and I take that data to be part of the user entry, so that a copy of the user carries it. If it were kept elsewhere, KeepSeed would miss it and the e-mail test would lose part of its cleanup. So the test for the seed user writes one value into contact_info and another through Account.Own, then asserts that nothing is left of the latter and that the user list as a whole matches.

The tests for the undoing must fail on purpose, since the failing path is the one that is broken now. Each runs a body that makes its change, checks that the change is there, and throws InvalidOperationException. If the inner check fails, a different exception comes out and Assert.Throws reports it, so the test cannot pass by changing nothing. For users I compare the serialised list before and after, which also catches an entry that returns at the wrong position. I hold the failing body in an Action variable because a lambda that only ever throws also converts to delegates that return a value, and Assert.Throws has overloads for those.

Some things stay deliberately as they are. WithSetting keeps its signature and its first read through Setting(group), in case that call prepares the group, and had is taken after it from the same object that is written. An account registered through the app also stays, since its address is made for that run, and the header says so to keep the rule honest. None of the existing waits and assertions in these tests is loosened.

@@ -3,9 +3,12 @@
  * Each test checks what is shown, what the server store holds and what the phone's data folder
  * keeps. Home launches the app, logs the seed user in and answers the start-up alerts; Profile
  * opens the profile page and waits until it settles. Every read and write of the server store goes
- * through Server, which holds the store's lock. Several tests that change the seed user, an
- * assignment or a setting put it back in a finally block or at their end, because later tests see
- * the same store; WithSetting does this for one server setting.
+ * through Server, which holds the store's lock. Later tests see the same store, so a test that
+ * edits the seed user, plants a user or changes an assignment or a setting has that undone when it
+ * ends, passed or failed. KeepSeed, KeepEntry and PlantUser return an object that undoes the change
+ * on Dispose; it is declared before the app, so the app is disposed first. WithSetting wraps the
+ * test for one server setting. An account registered through the app stays, under an address made
+ * for that run.
  */
 using System;
 using System.IO;
@@ -84,15 +87,68 @@
         /// <summary>Runs the test with a server setting changed, then puts it back.</summary>
         void WithSetting(string group, string key, JsonNode value, Action test)
         {
-            // A detached copy of the current value, taken before it is overwritten. If the key was
-            // absent, old is null and the finally writes a JSON null under the key instead of
-            // removing it.
+            // A detached copy of the current value, taken before it is overwritten. An absent key
+            // and a JSON null both read as null, so had tells them apart.
             JsonNode old = Server(db => db.Setting(group)[key]?.DeepClone());
+            bool had = Server(db => db.Settings[group].AsObject().ContainsKey(key));
             Server(db => db.Settings[group][key] = value);
             // The finally restores the setting even when an assertion inside the test throws.
             try { test(); }
-            finally { Server(db => db.Settings[group][key] = old); }
-        }
+            finally
+            {
+                Server(db =>
+                {
+                    var settings = db.Settings[group].AsObject();
+                    if (had)
+                        settings[key] = old;
+                    else
+                        settings.Remove(key);
+                    return 0;
+                });
+            }
+        }
+
+        /// <summary>Undoes a change to the shared store when the test that made it ends.</summary>
+        sealed class PutBack : IDisposable
+        {
+            readonly Action undo;
+
+            public PutBack(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose() => undo();
+        }
+
+        /// <summary>Copies an entry of a store list now and puts the copy in its place on Dispose.</summary>
+        IDisposable KeepEntry(string list, Func<Store, JsonObject> find)
+        {
+            JsonObject kept = Server(db => find(db).Copy());
+            return new PutBack(() => Server(db =>
+            {
+                var entries = db[list];
+                // Replaces the changed entry at its own index, keeping the list order. The
+                // returned index only satisfies Server's result type.
+                int at = entries.IndexOf(find(db));
+                entries.RemoveAt(at);
+                entries.Insert(at, kept);
+                return at;
+            }));
+        }
+
+        /// <summary>The seed user as it is now comes back on Dispose, with all its fields.</summary>
+        IDisposable KeepSeed() => KeepEntry("users", db => Seed);
+
+        /// <summary>Adds a user to the store and takes it out again on Dispose.</summary>
+        IDisposable PlantUser(JsonObject user)
+        {
+            Server(db => { db["users"].Add(user); return 0; });
+            return new PutBack(() => Server(db => db["users"].Remove(user)));
+        }
+
+        /// <summary>Every user in the store as text, in list order, to compare before and after.</summary>
+        string Users() => Server(db => string.Join("\n", db["users"].OfType<JsonObject>().Select(u => u.ToJsonString())));
 
         static AppFixture FreshPhoneWithDeviceId(BackendFixture backend, string deviceId)
         {
@@ -181,10 +237,9 @@
         public void LogOutIsRefusedWhileAVisitWaitsForUpload()
         {
             const string assignment = "65a1f0c2b3d4e5f608000001";
-            // Snapshot of the assignment taken before the visit starts. The finally puts it back,
-            // so later tests see it unstarted.
-            JsonObject kept = Server(db => db.Assignments.ById(assignment).Copy());
-            try
+            // The assignment is copied before the visit starts and put back at the end, so later
+            // tests see it unstarted.
+            using (KeepEntry("assignments", db => db.Assignments.ById(assignment)))
             {
                 using var app = Home();
                 app.OpenAssigned("row: Breakfast Cereal Shelf Check");
@@ -205,24 +260,13 @@
                 // file is still there.
                 Assert.True(File.Exists(Path.Combine(app.DataFolder, "files", "iSurvey.UserModel")));
             }
-            finally
-            {
-                Server(db =>
-                {
-                    var list = db["assignments"];
-                    // Replaces the changed entry at its own index, keeping the list order. The
-                    // returned index only satisfies Server's result type.
-                    int at = list.IndexOf(db.Assignments.ById(assignment));
-                    list.RemoveAt(at);
-                    list.Insert(at, kept);
-                    return at;
-                });
-            }
         }
 
         [Fact]
         public void ForgottenPasswordIsResetByText()
         {
+            // The reset is recorded on the seed user.
+            using var kept = KeepSeed();
             using var app = AppFixture.Launch(backend);
             CheckEmail(app, BackendFixture.SeedEmail);
             app.WaitFor("== Password Login ==");
@@ -319,7 +363,7 @@
         {
             // Adds a child account linked to the seed user by parent_id. The check then points to
             // the seed account, masked with the same Utilities.MaskEmail the assertion uses.
-            Server(db => { db["users"].Add(new JsonObject { ["_id"] = Store.NewId(), ["email"] = "child@example.com", ["password"] = "x", ["parent_id"] = BackendFixture.SeedUserId }); return 0; });
+            using var child = PlantUser(new JsonObject { ["_id"] = Store.NewId(), ["email"] = "child@example.com", ["password"] = "x", ["parent_id"] = BackendFixture.SeedUserId });
             using var app = AppFixture.Launch(backend);
             CheckEmail(app, "child@example.com");
             string shown = app.WaitFor("alert \"Account Exists\"");
@@ -333,7 +377,7 @@
             // disable_app and in the fresh phone's settings. An unrelated new e-mail is typed, so
             // only the device links the phone to the disabled account.
             string device = Guid.NewGuid().ToString("N").Substring(0, 16);
-            Server(db => { db["users"].Add(new JsonObject { ["_id"] = Store.NewId(), ["email"] = "gone@example.com", ["device_id"] = device, ["disable_app"] = true }); return 0; });
+            using var gone = PlantUser(new JsonObject { ["_id"] = Store.NewId(), ["email"] = "gone@example.com", ["device_id"] = device, ["disable_app"] = true });
             using var app = FreshPhoneWithDeviceId(backend, device);
             CheckEmail(app, "someone.new@example.com");
             app.WaitFor("(DisabledPage)");
@@ -346,7 +390,7 @@
             string device = Guid.NewGuid().ToString("N").Substring(0, 16);
             // Same setup with deactivated instead of disable_app. Registration is refused by a
             // message, and the disabled page does not appear.
-            Server(db => { db["users"].Add(new JsonObject { ["_id"] = Store.NewId(), ["email"] = "former@example.com", ["device_id"] = device, ["deactivated"] = true }); return 0; });
+            using var former = PlantUser(new JsonObject { ["_id"] = Store.NewId(), ["email"] = "former@example.com", ["device_id"] = device, ["deactivated"] = true });
             using var app = FreshPhoneWithDeviceId(backend, device);
             CheckEmail(app, "someone.else@example.com");
             app.WaitFor("registered to a deactivated account");
@@ -454,6 +498,8 @@
         [Fact]
         public void AccountInfoIsEditedAndSaved()
         {
+            // Brings back the whole contact info, not only the address typed below.
+            using var kept = KeepSeed();
             using var app = Home();
             Profile(app);
             app.Do("tap Account Info");
@@ -472,29 +518,20 @@
             }
             app.Do("choose Okay");
             Assert.Equal("200 N LaSalle St", Server(db => Seed["contact_info"].S("address")));
-            // Writes an address back, so later tests find the seed contact info set.
-            Server(db => Seed["contact_info"]["address"] = "100 W Randolph St");
         }
 
         [Fact]
         public void GoldStatusIsShownWithItsDate()
         {
+            using var kept = KeepSeed();
             // Both fields are set under the lock; the lambda returns the last assignment only to
             // fit Server's result type. The page must show the promotion date as month name,
             // two-digit day and year.
             Server(db => { Seed["is_status_gold"] = true; return Seed["status_gold_date_promote"] = "2026-03-02T12:00:00.000Z"; });
-            try
-            {
-                using var app = Home();
-                Profile(app);
-                app.Do("tap GOLD STATUS");
-                app.WaitFor("You achieved gold status on March 02, 2026");
-            }
-            finally
-            {
-                // Removes both fields whether or not the test passed.
-                Server(db => { Seed.Remove("status_gold_date_promote"); return Seed.Remove("is_status_gold"); });
-            }
+            using var app = Home();
+            Profile(app);
+            app.Do("tap GOLD STATUS");
+            app.WaitFor("You achieved gold status on March 02, 2026");
         }
 
         [Fact]
@@ -528,6 +565,8 @@
         [Fact]
         public void AnEmailChangeWaitsForConfirmation()
         {
+            // Later tests must see no change of the e-mail under way.
+            using var kept = KeepSeed();
             using var app = Home();
             Profile(app);
             app.Do("tap Update Email Address");
@@ -544,13 +583,60 @@
             // unchanged until it is confirmed.
             Assert.Equal("alex.new@example.com", Server(db => Account.Own(Seed)["email_update"]["new_email"].GetValue<string>()));
             Assert.Equal(BackendFixture.SeedEmail, Server(db => Seed.S("email")));
-            // Removes both pending-update entries, so later tests see no change under way.
-            Server(db => { Account.Own(Seed).Remove("email_update"); return Seed.Remove("pending_email_update"); });
+        }
+
+        [Fact]
+        public void TheSeedUserIsPutBackWhenATestFails()
+        {
+            string before = Users();
+            // Changes the user itself and what Account.Own gives for it; the copy must cover both.
+            Action failing = () =>
+            {
+                using var kept = KeepSeed();
+                Server(db => Seed["contact_info"]["address"] = "elsewhere");
+                Server(db => Account.Own(Seed)["only_in_this_test"] = true);
+                Assert.NotEqual(before, Users());
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            // The whole list is compared, so the seed user must also be back at its own place.
+            Assert.Equal(before, Users());
+            Assert.Null(Server(db => Account.Own(Seed)["only_in_this_test"]));
+        }
+
+        [Fact]
+        public void APlantedUserIsTakenOutWhenATestFails()
+        {
+            string before = Users();
+            Action failing = () =>
+            {
+                using var planted = PlantUser(new JsonObject { ["_id"] = Store.NewId(), ["device_id"] = "only-in-this-test" });
+                Assert.NotEqual(before, Users());
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, Users());
+        }
+
+        [Fact]
+        public void ASettingThatWasAbsentIsAbsentAgainWhenATestFails()
+        {
+            // ContainsKey tells an absent key from one that holds a JSON null.
+            Func<bool> present = () => Server(db => db.Settings["login"].AsObject().ContainsKey("only_in_this_test"));
+            Action failing = () => WithSetting("login", "only_in_this_test", true, () =>
+            {
+                Assert.True(present());
+                throw new InvalidOperationException();
+            });
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(present());
         }
 
         [Fact]
         public void CalendarSyncIsSwitchedOnAndReported()
         {
+            // A reported state left behind would satisfy the wait below without the toggle.
+            using var kept = KeepSeed();
             using var app = Home();
             app.Do("tap Menu");
             app.Do("tap settings.png");
